When a folder is already waiting for its background rescan, later changes in it are still pushed one by one, although the rescan will cover the same content. Leave those changes to the waiting rescan, so the push queue does not get the same work twice. Push them directly whenever no rescan is coming.

A folder's changes take one of two routes today. If one of them has a short path name, the whole folder goes to the background loop, which rescans it through the local changes tracker; otherwise every change goes straight to EnqueueToPushQueue. That choice looks only at the current batch. The else branch never asks whether an earlier batch has already put the folder in line, so the direct pushes and the later rescan probably deliver overlapping actions.

The rule is already settled within a batch: one short name hands all of the folder's changes to the rescan. I extend it to later batches for as long as the folder sits in foldersToDetectContentChanges. The test is membership at the moment of the check, taken under the same semaphore that guards the set. A change we are told about has already happened on disk, so a rescan that starts later should see it. I don't want to remember folders after they leave the set, because a rescan in progress may have passed the changed item already.

Leaving changes to a rescan that never comes would lose them, so membership alone isn't enough. The new check also requires that cancellation has not been requested and that detectFoldersContentChangesProcessingTask exists and has not completed. Blank folder paths keep going directly, since the loop probably skips them; that needs confirming. I wait on the semaphore without the token, so that a stop in the middle of a batch does not turn an ordinary push into a cancellation exception. One risk remains: if the loop fails after the check, the changes left to it are lost, just as short-name changes probably are today.

Take "Docs" waiting for its rescan and a new batch with only an ordinary change to "Docs\a.txt". At present that change is enqueued at once; with the check it is not enqueued individually, and the rescan picks it up. If "Docs" is not waiting, or the loop has ended with "Docs" still in the set, the change is enqueued directly as now. Tests should pin down those three cases, plus a folder with a blank path. A tracker that blocks on another folder keeps "Docs" waiting long enough to observe this.

@@ -2,7 +2,8 @@
  * Turns batches of file system change notifications into push actions for the sync queue. Each
  * batch drops changes the sync client made itself and groups the rest by parent folder. A folder's
  * changes are enqueued directly, unless one has a short path name; then the folder goes to a
- * background loop that rescans it through the local changes tracker. The subscription and the loop
+ * background loop that rescans it through the local changes tracker. While a folder waits there,
+ * its further changes are left to that rescan. The subscription and the loop
  * share one cancellation token, so StopProcessing ends both. The pending folder set is guarded by
  * a semaphore and signalled by a reset event.
  */
@@ -162,7 +163,8 @@
 
         /// <summary>
         /// One short path name among a folder's changes sends the whole folder to a rescan, and
-        /// none of its changes is pushed individually.
+        /// none of its changes is pushed individually. The same holds for later changes in a folder
+        /// that still waits for its rescan.
         /// </summary>
         private void HandleFileSystemChangesInFolder(string folderRelativePath, ICollection<FileSystemItemChangeInfoBase> fileSystemChangesInFolder)
         {
@@ -170,9 +172,29 @@
             {
                 AddFolderToDetectContentChanges(folderRelativePath);
             }
-            else
+            else if (!IsFolderWaitingForRescan(folderRelativePath))
             {
                 EnqueueToPushQueue(fileSystemChangesInFolder);
+            }
+        }
+
+        /// <summary>
+        /// A folder left in the set by a stopped or failed loop does not count, nor does a blank
+        /// path, since no rescan would follow.
+        /// </summary>
+        private bool IsFolderWaitingForRescan(string folderRelativePath)
+        {
+            manageFoldersToDetectContentChangesLock.Wait();
+            try
+            {
+                return !string.IsNullOrWhiteSpace(folderRelativePath)
+                    && !cancellationToken.IsCancellationRequested
+                    && detectFoldersContentChangesProcessingTask?.IsCompleted == false
+                    && foldersToDetectContentChanges.Contains(folderRelativePath);
+            }
+            finally
+            {
+                manageFoldersToDetectContentChangesLock.Release();
             }
         }
 
